A negative amount on the AT192 schedule is carried straight through the calculation. A negative prorated amount in A192Line406, a negative base in A192Line408 or a negative A192Line424 to A192Line426 ratio can leave A192Line428 below zero. PrintAT192 then stays false, yet AT190 still adds that negative total into its own sum, so a schedule nobody prints reduces another form. A192Line406, A192Line408 and the ratio should each count as zero when they work out negative, so that A192Line428 never goes below zero. Schedules with no negative figures must give exactly the results they give now.

The AT192 scripts form a chain, and three links in it can go negative with nothing to stop them. A192Line406 stores the raw result of Context.Divide(f * f2, f3), so a negative A192LineA, or a single negative among its three inputs, gives a negative prorated amount. A192Line408 takes the smaller of A192Line404 and A192Line406, which picks the negative one whenever either is below zero. A192Line428 multiplies the sum of the two branches by the ratio of A192Line424 to A192Line426 and takes that ratio as it comes.

The consequence reaches past this schedule. PrintAT192 is set from f > 0, so a negative A192Line428 leaves it false and the schedule counts as having nothing to print. AT190, however, sums A192Line428 across the AT192 schedules, so a negative total still pulls that sum down. One form is reduced by a figure whose own schedule says there is nothing to show, and that is hard for a preparer to trace.

Small figures show it. With A192LineA at -1000, A192LineB at 1000 and A192LineC at 2000, the present A192Line406 is -500; it should be 0. With A192Line404 at -200 and A192Line406 at 500, the present A192Line408 is -200 and should also be 0. In A192Line428, take branches of 175 and 60 as in the existing example, with A192Line424 at -50 and A192Line426 at 100. The ratio is -0.5, so the present line stores 235 × -0.5 × 0.1 = -11.75. With the ratio held at zero it stores 0, and PrintAT192 being false then agrees with what AT190 adds up.

The shortest fix is a single floor on the final product in A192Line428, but I don't think it is enough. A negative A192Line406 is not only an input to the 0.35 branch. A192Line400 and A192Line402 are each measured against it, so by subtraction it probably also enlarges the excess that feeds the 0.2 branch. The total could then come out positive and still be wrong, and a floor at the end would never notice. A floor on the product would also let a negative sum times a negative ratio through as a positive amount. Stopping each negative where it first appears avoids both.

The other route is to let PrintAT192 be true for negative totals as well. The comment there says plainly that zero and negative totals both leave it false, so I read that as intended, and printing the schedule would only advertise a negative figure rather than settle it. I keep the f > 0 test as it is. Context.Maximum(0, ...) does the flooring, applied to a separate local in each script, so every script stays a read, compute, assign sequence.

The floors apply to results, not to the raw inputs. If A192LineA and A192LineC are both negative, the quotient is positive and passes as it does today, and the same goes for A192Line424 and A192Line426. I leave that alone, because nothing in these scripts says what such a pair should mean. A zero divisor still goes through Context.Divide in the same way, and the floor only sees whatever comes back. For inputs that are all zero or more, Maximum returns the value it is given, so those results do not move.

Some comments have to follow. The note on A192LineB says A192Line406 works out to A192LineA × A192Line400 / A192LineC, which is no longer true for a negative quotient. The PrintAT192 comment speaks of negative totals, which the calculation no longer produces. The header should state the rule once, since it now spans three scripts. The 23.5 example in A192Line428 still holds, because a ratio of 1 is untouched.

A test should pin the three negative cases above to 0, and check that PrintAT192 is false for the last one. It should also hold the ordinary figures: 1000 × 1000 / 2000 still gives 500 in A192Line406, and branches of 175 and 60 with a ratio of 1 still give 23.5. One further run of the whole chain with a negative A192LineA is worth having, because there A192Line428 can change even where it was already positive, and that shift is deliberate.

@@ -4,8 +4,10 @@
  * A192Line400 and A192Line402 are each capped against the prorated amount in A192Line406, giving
  * one branch scaled by 0.35 and another by 0.2. A192Line428 adds the two branches and scales the
  * sum by the ratio of A192Line424 to A192Line426. PrintAT192 then records whether that total is
- * positive. Every script reads results that other scripts store, so a field's inputs must be
- * assigned before its script runs, or it works from stale values.
+ * positive. A192Line406, A192Line408 and the ratio used by A192Line428 are each floored at zero,
+ * so a negative input cannot make the total negative and reduce the sum that AT190 takes from it.
+ * Every script reads results that other scripts store, so a field's inputs must be assigned
+ * before its script runs, or it works from stale values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,11 +40,14 @@
 			// Prorates A192LineA by B/C through Context.Divide, which handles a zero in
 			// A192LineC.
 			decimal f4 = Context.Divide(f * f2, f3);
-			Context.Assign("AT192", "A192Line406", Context.CurrentMultiple(), f4);
+			// A negative prorated amount counts as zero. Left negative, it would lower A192Line408
+			// and also raise A192Line412 and A192Line416, which subtract it.
+			decimal f5 = Context.Maximum(0, f4);
+			Context.Assign("AT192", "A192Line406", Context.CurrentMultiple(), f5);
 		}
 		public static void AT192_A192LineB_Script(CurrentContextCS Context) {
 			// A192LineB mirrors A192Line400, so A192Line406 works out to A192LineA × A192Line400 /
-			// A192LineC whenever this script has run first.
+			// A192LineC, or zero if that is negative, whenever this script has run first.
 			decimal f = Context.GetValue("AT192", "A192Line400");
 			Context.Assign("AT192", "A192LineB", Context.CurrentMultiple(), f);
 		}
@@ -50,7 +55,10 @@
 			decimal f = Context.GetValue("AT192", "A192Line404");
 			decimal f2 = Context.GetValue("AT192", "A192Line406");
 			decimal f3 = Context.Minimum(f, f2);
-			Context.Assign("AT192", "A192Line408", Context.CurrentMultiple(), f3);
+			// A192Line406 is never below zero, but A192Line404 is when A192Line400 or A192Line402
+			// is. A negative base would make A192Line410 negative, so it counts as zero.
+			decimal f4 = Context.Maximum(0, f3);
+			Context.Assign("AT192", "A192Line408", Context.CurrentMultiple(), f4);
 		}
 		public static void AT192_A192Line410_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT192", "A192Line408");
@@ -107,15 +115,18 @@
 			decimal f4 = Context.GetValue("AT192", "A192Line424");
 			decimal f5 = Context.GetValue("AT192", "A192Line426");
 			decimal f6 = Context.Divide(f4, f5);
+			// Both branches are zero or more by now, so only a negative ratio could still turn the
+			// total negative. It counts as zero.
+			decimal f7 = Context.Maximum(0, f6);
 			// Example: with 410 = 175, 422 = 60 and A192Line424 equal to A192Line426, the ratio is
 			// 1, so this assigns (175 + 60) × 0.1 = 23.5.
-			decimal f7 = f3 * f6 * 0.1m;
-			Context.Assign("AT192", "A192Line428", Context.CurrentMultiple(), f7);
+			decimal f8 = f3 * f7 * 0.1m;
+			Context.Assign("AT192", "A192Line428", Context.CurrentMultiple(), f8);
 		}
 		public static void AT192_PrintAT192_Script(CurrentContextCS Context) {
 			decimal f = Context.GetValue("AT192", "A192Line428");
-			// This stores a bool rather than a decimal. Zero and negative totals both leave it
-			// false.
+			// This stores a bool rather than a decimal. A192Line428 is not computed below zero, so
+			// false means that the schedule adds nothing to the AT190 sum.
 			bool f2 = f > 0;
 			Context.Assign("AT192", "PrintAT192", Context.CurrentMultiple(), f2);
 		}
